Every new entry in the log folder triggers a size check that holds the compression lock while it does far more file system work than it needs. It lists the folder, looks up every file again one at a time, and lists the archives a second time once the limit is reached. Each compression also empties its temporary folder file by file before removing it. With many archives this adds up and keeps log requests waiting. Cut the redundant disk access. The size limit, which archives get deleted, and the measured size of a log still being written should stay the same.

The size check in LimitLogsFolderSize starts from fileSystem.Directory.GetFiles, which returns nothing but path strings. To learn a size, GetFileLength then builds a new file info from each path and reads its Length, so every file in the folder costs its own trip to the disk. If the total is at or above maxLogsFolderSizeInBytes, DeleteOldestZipFiles lists the folder again with the "*.zip" pattern, although the names and sizes of those archives were gathered a moment earlier.

As far as I know this check runs for each created entry while compressLock is held, so its cost lands on whoever waits for the lock, probably including a user asking for the log bundle. ReportingService calls GetCompressedLogs and DeleteCompressedFile, and both keep their signatures. The cost grows with the number of archives, which is exactly what piles up in this folder over time.

The directory object already offers what is needed. logFolder.GetFiles returns IFileInfo objects, and on Windows these come back from the listing with length and creation time filled in. DeleteOldestZipFiles already sorts such objects by CreationTime. So I list once through logFolder, total those objects, and hand the archives among them to DeleteOldestZipFiles instead of letting it search for them.

There is one trap. For a file that is open for writing, the length in a directory listing can lag behind the real one, and the active .log is just such a file. If I trusted the listing for everything, the total could come out too low and the limit would act late. An archive is different: ZipFile.CreateFromDirectory has finished and closed it before CreateZipFile moves on, so its listed length is final. GetFileLength therefore uses the listed length for archives only and keeps today's fresh lookup for every other file.

Take a folder with one .log and forty archives, below the limit. The present lines do one listing and forty-one single lookups. The new lines do one listing and one lookup, for the .log. Suppose the limit is 100 MB and the total is 105 MB: today a second listing follows and an excess of 5 MB is passed on. With the new lines the same 5 MB is passed on, together with the archives filtered from the listing already in memory.

The boundary deserves a look of its own. The present condition is length >= maxLogsFolderSizeInBytes, so at exactly 100 MB the method is called with an excess of 0, lists and sorts the archives, and by the comment's own account deletes nothing. Changing the comparison to a strict one skips that work and leaves the outcome alone. At one byte over, the excess is 1 and the call happens just as before.

Filtering in memory has to match what the pattern finds. Windows patterns ignore case, so the test on the extension compares with OrdinalIgnoreCase, and a file ending in .ZIP remains a candidate. Older frameworks may also let a three-letter pattern match longer extensions such as .zipx; the exact comparison does not, which seems right for a folder whose archives end in .zip. Array.FindAll keeps the listing order, so the sort most likely receives the same sequence as today, and archives with equal creation times should fall in the same order.

A file can vanish between listing and measuring. For anything other than an archive nothing changes: the lookup throws, a warning with the full path is logged, and the file counts as 0. A vanished archive now normally counts with its listed length instead. In that narrow window the excess can come out slightly too high and one more old archive may go, but the second listing already had a similar gap between reading and deleting. I accept that, because closing it would bring back the per-archive lookup I am removing.

CreateZipFile holds the other piece of repeated work. After zipping, it lists the temporary folder, deletes each file, and then calls sourceDirName.Delete(true), which is recursive and removes the files anyway. Dropping the loop saves a listing and leaves the deletion to one call. If a file is locked, either form throws into the same catch, which renames the folder; by then the archive is already complete, so no log content is at stake. I also considered keeping a running total between events, but anything that changes the folder from outside would make it drift, whereas one listing per event stays correct.

Two comments need to follow the code: the one on compressedAllLogsFilePath speaks of "*.zip" scans in both delete methods, and that is no longer how the size check finds it. A test should pin down that a folder exactly at the limit loses no archive, that one over it loses the oldest first, that an upper-case .ZIP still qualifies, and that the temporary folder is gone after a successful compression. A counting file system stand-in could also confirm that archives trigger no individual lookups.

@@ -24,8 +24,8 @@
         private readonly IFileSystem fileSystem;
         private readonly ILogSettingsProvider logSettings;
         /// <summary>
-        /// Fixed archive path inside the log folder; because it ends in .zip, the "*.zip" scans in
-        /// DeleteZipFiles and DeleteOldestZipFiles count it and may delete it.
+        /// Fixed archive path inside the log folder; because it ends in .zip, DeleteZipFiles and
+        /// LimitLogsFolderSize treat it as one of the archives and may delete it.
         /// </summary>
         private readonly string compressedAllLogsFilePath;
         private readonly object compressLock = new object();
@@ -249,12 +249,8 @@
                 // cases go to the catch below.
                 ZipFile.CreateFromDirectory(sourceDirName.FullName, zipFileName);
 
-                foreach (var file in sourceDirName.GetFiles())
-                {
-                    file.Delete();
-                }
-
-                // Removing the folder means the next CreateTempFolder call creates it fresh.
+                // The recursive delete removes the zipped files along with the folder, so the next
+                // CreateTempFolder call creates it fresh.
                 sourceDirName.Delete(true);
             }
             catch (Exception ex)
@@ -307,11 +303,10 @@
             }
         }
 
-        private void DeleteOldestZipFiles(long execessLogsSizeInBytes)
-        {
-            try
-            {
-                var zipFileList = logFolder.GetFiles("*.zip");
+        private void DeleteOldestZipFiles(IFileInfo[] zipFileList, long execessLogsSizeInBytes)
+        {
+            try
+            {
                 Array.Sort(zipFileList, (file1, file2) => (file1.CreationTime.CompareTo(file2.CreationTime)));
 
                 int i = 0;
@@ -339,8 +334,9 @@
         private void LimitLogsFolderSize()
         {
             // Top-level files of every extension, so the active .log counts toward the total but
-            // subfolders do not.
-            var files = fileSystem.Directory.GetFiles(logFolder.FullName);
+            // subfolders do not. This is the only listing the size check makes; the archives to
+            // delete are picked from it as well.
+            var files = logFolder.GetFiles();
 
             // Get the total length of all the files
             long length = 0;
@@ -354,24 +350,40 @@
                 length += GetFileLength(file);
             }
 
-            // Also true at exactly the limit, which passes an excess of 0 and so deletes nothing.
-            if (length >= maxLogsFolderSizeInBytes)
-            {
-                DeleteOldestZipFiles(length - maxLogsFolderSizeInBytes);
-            }
-        }
-
-        private long GetFileLength(string fileName)
-        {
-            try
-            {
-                // Length throws for a file that vanished after the listing; returning 0 lets the
-                // total be computed anyway.
-                return fileSystem.FileInfo.FromFileName(fileName).Length;
+            // At exactly the limit the excess is 0 and nothing has to go, so the archives are
+            // filtered and sorted only above it.
+            if (length > maxLogsFolderSizeInBytes)
+            {
+                DeleteOldestZipFiles(Array.FindAll(files, IsZipFile), length - maxLogsFolderSizeInBytes);
+            }
+        }
+
+        private bool IsZipFile(IFileInfo file)
+        {
+            // Ignores case, as the "*.zip" search pattern does on Windows.
+            return string.Equals(fileSystem.Path.GetExtension(file.Name), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private long GetFileLength(IFileInfo file)
+        {
+            try
+            {
+                // CreateZipFile has closed an archive before it is measured here, so the length
+                // that came with the listing is final and needs no further disk access.
+                if (IsZipFile(file))
+                {
+                    return file.Length;
+                }
+
+                // Other files, above all the active .log, may be open for writing, and a listing
+                // can report an outdated length for them, so they are looked up afresh. This
+                // throws for a file that vanished after the listing; returning 0 lets the total be
+                // computed anyway.
+                return fileSystem.FileInfo.FromFileName(file.FullName).Length;
             }
             catch (Exception)
             {
-                logger.Warn("Unable to determine the length for file " + fileName);
+                logger.Warn("Unable to determine the length for file " + file.FullName);
                 return 0;
             }
         }
